Historical position records can be sorted by instrument, but several records for the same holding still come out as separate rows, and every consumer has to total them itself. We want this class to turn a set of records into one row per holding: same non-zero instrument, side, AreaId, MID and TACode. Qty, Interest and ReckonPL should be summed, prices averaged by Qty, and StopLoss or TakeProfit kept only where all records agree, otherwise 0. Records without an instrument id stay separate, nulls are dropped, and rows follow first appearance. Source records, existing sorting and the wire format must not change.

The only help this class gives to someone working with a set of positions is CompareByInstrumentId. It puts equal instruments next to each other and stops there. Two records with the same id compare as 0, so they end up adjacent but remain two rows. Anyone who wants to know the whole holding in an instrument has to add the rows up outside the class.

That is a realistic need, because TAReportResponseList holds its positions as a List of HisPositionRequest, and nothing in that type stops several entries from sharing an instrument. A consumer that wants totals probably writes its own loop, and that loop is easy to get subtly wrong: quantities add, but prices do not, and a protective level neither adds nor averages. The rules belong beside the fields they apply to.

I add a static method, MergeByInstrument, next to the comparator. It takes any sequence of records and returns a new list, so a List passes straight in. Existing callers see no difference unless they call it. The comparator keeps its body, and because the method is static and carries no ProtoMember attribute, the serialized form is the same as before.

The first question is what counts as the same holding. The instrument alone is not enough: a buy and a sell in one instrument are two positions, and adding their quantities would give a figure that describes neither. So BuyOrSell is part of the match. AreaId, MID and TACode are part of it as well, because the merged row carries one value for each, and that value would be false if rows with different values were folded together.

TACode needs one small allowance. The class treats an empty string as the default, yet a plain setter probably lets a caller store null. A null and an empty code both mean that no code was given, so the match treats them as equal. Otherwise a record built in memory and one read from a stream could refuse to merge for no reason a user could understand.

An InstrumentId of 0 means "no id" by the class's own comment. Two records without an id cannot be shown to concern the same instrument, so merging them would be a guess. Each of them gets its own row in the result. Null entries, which the comparator tolerates and sorts last, have nothing to contribute and are left out. A null sequence is a caller's mistake and raises ArgumentNullException.

The arithmetic follows from the meaning of each field. Qty, Interest and ReckonPL are amounts and are summed. HolderPrice and ReckonPrice are averaged by Qty. I keep ReckonPL a sum of the stored values and do not derive it from the averaged prices, since the class states that it is not computed from them, and a contract multiplier or a currency conversion could well sit between the two.

Take two records with id 40 and side 1. The first has Qty 2, HolderPrice 100 and ReckonPL 10; the second has Qty 3, HolderPrice 110 and ReckonPL -5. Today the comparator returns 40.CompareTo(40), which is 0, and both rows survive a sort. With the merge they become one row with Qty 5, HolderPrice (200 + 330) / 5 = 106 and ReckonPL 5. If the second record had side 2, the result would still hold two rows, each with its own figures.

The weighted average has two awkward inputs. If the combined quantity is 0, the division would produce NaN or infinity, so the first price is kept. If both prices are equal, I return that price directly, because multiplying and dividing doubles can shift the last digit, and a price that was the same in every record should not come back slightly altered. The prices also have to be worked out before Qty is updated, or the first record's weight would already include the second.

StopLoss and TakeProfit need a different rule. An average of two stop levels is a level nobody set. If both records agree, the merged row keeps the level; if they differ, it becomes 0, which the class already uses for a level that is not set. This also holds for longer runs: levels 95, 97 and 95 give 0 after the second record, and the third differs from 0, so the result stays 0 whatever the order. A record with 95 and another with 0 give 0 too, which is right, since only part of the holding is protected.

I considered sorting a copy with CompareByInstrumentId and folding neighbours together. That does not work as it stands, because the comparator ties on id alone, so buys and sells of one instrument may interleave. List.Sort is also not stable, so which record supplies the names of a merged row could vary. Instead I keep a dictionary from InstrumentId to the rows built so far for it and search that short list for a match. The rows come out in order of first appearance, and a caller who wants the usual order can still sort the result with the comparator.

The source records must stay as they are, because the caller may still display or serialize them. Each row therefore starts as a MemberwiseClone of the first record of its holding, which also brings along its codes, names and BuyOrSell_Text. The clone would share the extension object, so I clear that reference. Unknown tags describe one particular record and should not be attached to a total, and two messages should not write into the same extension store. Records that pass through alone lose them as well, which keeps the rule uniform, and the header comment says so.

Several comments need to keep up. The one on InstrumentId names only the sort as its use, the one on HolderPrice says the value is stored as sent, and the one on ReckonPL says it is a stored value. All three should mention what a merged row holds. The StopLoss comment explains that 0 cannot be told from an unset level, and it now has a second source of 0 to mention. The new method also needs an import of System.Collections.Generic.

A test should pin the example above, including that both inputs still hold Qty 2 and Qty 3 afterwards. It should also cover opposite sides, a differing TACode, null against empty TACode, two records with id 0, a null entry between two real ones, disagreeing stop levels across three records, and quantities that total 0. One more case should give ids 12, 40 and 12 and expect 12 first and 40 second, so that the order of first appearance is fixed as a promise.

@@ -4,9 +4,11 @@
  * BuyOrSell_Text has no ProtoMember attribute, so it stays off the wire and is null until set.
  * CompareByInstrumentId can be passed to List<T>.Sort to order records by instrument. Tags not
  * known to this class are kept in the IExtensible extension object across a read-then-write round
- * trip.
+ * trip. MergeByInstrument totals records of the same holding into new records, which do not carry
+ * those unknown tags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -53,6 +55,97 @@
             // For example, a=12 and b=40 gives 40.CompareTo(12) = 1, so 40 sorts ahead of 12.
             return b.InstrumentId.CompareTo(a.InstrumentId);
         }
+
+        /// <summary>
+        /// Combines the records of each holding into one new record. Qty, Interest and ReckonPL are
+        /// summed, prices are averaged by Qty, and StopLoss and TakeProfit are kept only where all
+        /// records agree. Codes, names and BuyOrSell_Text come from the first record of a holding.
+        /// Nulls are left out, rows follow the order of first appearance, and the input records are
+        /// not modified.
+        /// </summary>
+        public static List<HisPositionRequest> MergeByInstrument(IEnumerable<HisPositionRequest> positions)
+        {
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+
+            List<HisPositionRequest> merged = new List<HisPositionRequest>();
+            // Rows built so far for each InstrumentId. There are few per id, so they are searched
+            // one by one.
+            Dictionary<int, List<HisPositionRequest>> rowsById = new Dictionary<int, List<HisPositionRequest>>();
+            foreach (HisPositionRequest position in positions)
+            {
+                if (position == null)
+                    continue;
+                // Without an id, two records cannot be known to share an instrument.
+                if (position.InstrumentId == 0)
+                {
+                    merged.Add(position.CopyForMerge());
+                    continue;
+                }
+
+                List<HisPositionRequest> rows;
+                if (!rowsById.TryGetValue(position.InstrumentId, out rows))
+                {
+                    rows = new List<HisPositionRequest>();
+                    rowsById.Add(position.InstrumentId, rows);
+                }
+
+                HisPositionRequest row = rows.Find(position.IsSameHolding);
+                if (row == null)
+                {
+                    row = position.CopyForMerge();
+                    rows.Add(row);
+                    merged.Add(row);
+                }
+                else
+                {
+                    row.AddHolding(position);
+                }
+            }
+            return merged;
+        }
+
+        private HisPositionRequest CopyForMerge()
+        {
+            HisPositionRequest row = (HisPositionRequest) MemberwiseClone();
+            // Unknown tags belong to the source record and must not be shared with the copy.
+            row.extensionObject = null;
+            return row;
+        }
+
+        private bool IsSameHolding(HisPositionRequest other)
+        {
+            // A null TACode means the same as an empty one.
+            return _InstrumentId == other._InstrumentId
+                && _BuyOrSell == other._BuyOrSell
+                && _AreaId == other._AreaId
+                && _MID == other._MID
+                && (_TACode ?? "") == (other._TACode ?? "");
+        }
+
+        private void AddHolding(HisPositionRequest other)
+        {
+            // The prices are weighted by the quantities before the sum, so Qty is updated last.
+            _HolderPrice = AveragePrice(_HolderPrice, _Qty, other._HolderPrice, other._Qty);
+            _ReckonPrice = AveragePrice(_ReckonPrice, _Qty, other._ReckonPrice, other._Qty);
+            _Interest += other._Interest;
+            _ReckonPL += other._ReckonPL;
+            // Once a level has become 0 it stays 0, whatever the following records hold.
+            if (_StopLoss != other._StopLoss)
+                _StopLoss = 0;
+            if (_TakeProfit != other._TakeProfit)
+                _TakeProfit = 0;
+            _Qty += other._Qty;
+        }
+
+        private static double AveragePrice(double price, double qty, double otherPrice, double otherQty)
+        {
+            double total = qty + otherQty;
+            // Equal prices are returned as they are to avoid rounding; a total of 0 has no average.
+            if (price == otherPrice || total == 0)
+                return price;
+            return (price * qty + otherPrice * otherQty) / total;
+        }
         #endregion
 
         /// <summary>
@@ -110,6 +203,7 @@
         public int InstrumentId
         {
             // InstrumentId is the sort key for CompareByInstrumentId, where 0 means "no id".
+            // MergeByInstrument never combines records whose id is 0.
             get { return _InstrumentId; }
             set { _InstrumentId = value; }
         }
@@ -133,6 +227,7 @@
         public double HolderPrice
         {
             // HolderPrice is stored as sent; nothing here relates it to ReckonPrice or ReckonPL.
+            // In a row from MergeByInstrument it is the average weighted by Qty.
             get { return _HolderPrice; }
             set { _HolderPrice = value; }
         }
@@ -167,7 +262,7 @@
         public double ReckonPL
         {
             // ReckonPL is a stored value, not computed from Qty, HolderPrice or ReckonPrice in
-            // this class.
+            // this class. MergeByInstrument sums the stored values.
             get { return _ReckonPL; }
             set { _ReckonPL = value; }
         }
@@ -181,6 +276,7 @@
         {
             // A StopLoss or TakeProfit of 0 equals the default. It is therefore not written, and
             // on reading it cannot be distinguished from a level that was never set.
+            // MergeByInstrument also gives 0 where the combined records disagree on the level.
             get { return _StopLoss; }
             set { _StopLoss = value; }
         }
